The simulator's record button always writes its video into one fixed folder under the user's Videos, with a name built from the song and the time. Someone who wants a recording on another drive, or under another name, has to move it afterwards.

Holding Shift while clicking the button should ask where to save that recording and remember the folder until the app closes. A plain click keeps saving where it does now. The button's tooltip should mention the option. Cancelling, or a simulator too small to record, should leave playback and the playhead untouched.

Today the destination of a recording is settled by a single line. `StartSimulatorRecording` combines `RecordingsFolder` with the cleaned song name and a timestamp, and that path is final. `RecordingsFolder` itself is a fixed subfolder of `Environment.SpecialFolder.MyVideos`. The click handler calls `StartSimulatorRecording()` with no arguments, so the user has no way to influence either the folder or the name.

That default suits quick captures, and I want to keep it exactly as it is. It is awkward when the Videos folder sits on a small system drive, or when the recording belongs in a project folder. In those cases the user has to find the file afterwards and move it, which for a whole song can be a large copy. Asking before the recording starts avoids that work.

I considered a permanent setting for the folder. It would need a new entry in the saved settings and some place in the interface to change it, and it would still not let the user pick a name. A dialog on every click would be simpler to code, but it would slow down everybody who is content with the default. A modifier key on the existing button adds the choice without disturbing the plain click, so Shift it is. The handler reads `Keyboard.Modifiers` at the moment of the click and passes the answer on as an optional parameter that defaults to false, so a call without arguments keeps its present meaning.

The dialog is WPF's `SaveFileDialog` from `Microsoft.Win32`. It starts with the same file name the plain click would use, so a user who only wants another folder can press Save without typing. The overwrite prompt stays on, because an existing video may already have the name the user types.

The order of operations needs more care than the dialog itself. At present `StartSimulatorRecording` pauses playback and calls `SeekToColumn(0)` right after its opening guard, long before the file name is built. If I only put a dialog at the file name, a user who cancels would find the song stopped and the playhead back at the top, although nothing was recorded. So I move the pause and the seek below the choice of file. They still run before the `try` block that follows, so a recording still begins from column 0.

This move has one side effect on the plain click. The measuring that begins with `GetDpi` now happens before the pause instead of after it. If the method gives up between the measuring and the file name, as it probably does when the simulator is too small, playback and the playhead now stay where they are. That is the better result, since nothing was recorded in that case either. The measured size does not depend on where the playhead is, so the order of those two steps should not matter to the video.

Because the pause now comes later, a song that is playing continues while the dialog is open. A modal dialog still lets the dispatcher run, so playback can reach its end, and other pending work can finish and replace the player or the show. The opening guard therefore no longer proves enough by the time the user presses Save. I repeat the same three conditions after the dialog: `_audioPlayer` and `_show` must not be null and `_simRecorder` must be null. The pause then reads `_audioPlayer.IsPlaying` afresh, so it acts only if the song is still playing.

The file type has to stay MP4. The filter and default extension cover a name typed without an extension, but a user can still type something like "take.avi", and I am not sure the dialog always corrects that. Appending ".mp4" after the dialog closes would be risky, because the resulting name could match an existing file that the overwrite prompt never asked about. I prefer to check the extension in the `FileOk` event, show a short message and cancel the event, so the dialog stays open and the user can correct the name.

For the starting folder I want the last folder chosen this way, then `RecordingsFolder`, then the plain Videos folder. Each of the first two is used only if `Directory.Exists` confirms it. `RecordingsFolder` may not exist before the first recording, and a remembered folder may be on a drive that has since been unplugged. The remembered folder is an ordinary field, so it lasts until the app closes and adds nothing to the saved settings. It is assigned beside `_simRecordWidth`, after the point where a failure to start returns, so a folder where the file could not be opened is not offered again.

Take a cleaned name of "Intro_ Part 1" and a click at 14:05:09 on 4 March 2025. Under the present lines every click gives `RecordingsFolder` plus "Intro_ Part 1 2025-03-04 140509.mp4", whether or not Shift is held. Under the new lines a plain click gives that same path. A Shift+click offers the same name in the dialog, and if the user goes to "D:\Videos" and presses Save, the file becomes "D:\Videos\Intro_ Part 1 2025-03-04 140509.mp4". The next Shift+click starts in "D:\Videos", while the next plain click goes back to `RecordingsFolder`.

Now take a song that is playing at 42 seconds when the user holds Shift, clicks and then cancels. With the dialog simply placed at the present file line, the song would already be paused and the playhead would be at column 0. With the new order `ChooseRecordingFile` returns null and the method returns before it touches playback, so the song simply plays on.

A modifier key that nobody knows about is of little use, so the button needs to mention it. `UpdateSimRecordButton` already decides when the button is visible, and other parts of the window call it, so I set the tooltip there. If the markup already gives this button a tooltip, the new text replaces it, and it still has to be checked that nothing useful is lost that way. The text also says that recording starts from the beginning of the song, which stays true because `SeekToColumn(0)` still runs.

Replacing an existing video deserves a thought. The user confirms the replacement in the dialog, but the docking code calls `StopSimulatorRecording(saveRecording: false)`, which throws away the unfinished video. If that happens after the user agreed to replace a file, neither the old nor the new video is likely to survive. I accept this, because the user has already given up the old file. How the writer opens a path that already exists still has to be checked by hand; if it refuses, the failure should surface as an ordinary failure to start.

A test should pin down the plain click first: same folder, same name pattern, no dialog. Next come the cancelled Shift+click, with playback and the playhead unchanged, and the accepted one, with the recording starting at column 0 in the chosen file. I would also try "take.avi" and expect the dialog to stay open, and remove the remembered folder between two recordings to see the fallback. The folder order can be checked without recording anything, while the rest needs the window and is probably easiest to go through by hand.

@@ -525,7 +525,53 @@
     private static string RecordingsFolder => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.MyVideos), "ZALNOLIN Recordings");
 
-    // Starts, or stops and saves, an MP4 of the simulator.
+    // The folder last chosen with Shift+click. It is kept only until the app closes and never
+    // changes where a plain click saves.
+    private string? _simRecordChosenFolder;
+
+    // The first of these that exists: the folder chosen last time, the usual recordings folder,
+    // the Videos folder.
+    private string RecordingStartFolder()
+    {
+        foreach (string? folder in new[] { _simRecordChosenFolder, RecordingsFolder })
+        {
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+        }
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+    }
+
+    /// <summary>
+    /// Asks where this one recording should be saved. Returns null when the user cancels.
+    /// </summary>
+    private string? ChooseRecordingFile(string suggestedName)
+    {
+        SaveFileDialog dialog = new()
+        {
+            Title = "Save recording as",
+            Filter = "MP4 video (*.mp4)|*.mp4",
+            DefaultExt = ".mp4",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = suggestedName,
+            InitialDirectory = RecordingStartFolder()
+        };
+        // Another extension is refused while the dialog is still open. Adding .mp4 afterwards could
+        // land on an existing file that the overwrite prompt never asked about.
+        dialog.FileOk += (_, args) =>
+        {
+            if (!string.Equals(Path.GetExtension(dialog.FileName), ".mp4", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, "Recordings are saved as MP4. Choose a name that ends in .mp4.", "Record", MessageBoxButton.OK, MessageBoxImage.Information);
+                args.Cancel = true;
+            }
+        };
+        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
+
+    // Starts, or stops and saves, an MP4 of the simulator. Shift+click asks where to save it.
     private void SimRecordButton_Click(object sender, RoutedEventArgs e)
     {
         if (_simRecorder is not null)
@@ -533,7 +579,7 @@
             StopSimulatorRecording(pausePlayback: true);
             return;
         }
-        StartSimulatorRecording();
+        StartSimulatorRecording(chooseFile: Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
     }
 
     private void UpdateSimRecordButton()
@@ -544,24 +590,18 @@
         {
             return;
         }
+        SimRecordButton.ToolTip =
+            "Record the simulator from the start of the song (Shift+click to choose where the video is saved)";
         SimRecordButton.Visibility = _audioPlayer is not null && !_chasePreviewActive
             ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void StartSimulatorRecording()
+    private void StartSimulatorRecording(bool chooseFile = false)
     {
         if (_audioPlayer is null || _show is null || _simRecorder is not null)
         {
             return;
         }
-        // Playback is paused here so that the TogglePlayback call near the end always starts it
-        // from the top.
-        if (_audioPlayer.IsPlaying)
-        {
-            TogglePlayback(false);
-        }
-        // From the top of the timeline, whatever the playhead was last doing.
-        SeekToColumn(0);
 
         DpiScale dpi = VisualTreeHelper.GetDpi(SimulatorHost);
         // Size is measured in device pixels, not DIPs. For example, a host of 1600 x 900 at 150%
@@ -591,7 +631,28 @@
         {
             name = name.Replace(bad, '_');
         }
-        string file = Path.Combine(RecordingsFolder, $"{name} {DateTime.Now:yyyy-MM-dd HHmmss}.mp4");
+        string fileName = $"{name} {DateTime.Now:yyyy-MM-dd HHmmss}.mp4";
+        string? file = chooseFile ? ChooseRecordingFile(fileName) : Path.Combine(RecordingsFolder, fileName);
+        // Cancelling ends here, before playback or the playhead has been touched.
+        if (file is null)
+        {
+            return;
+        }
+        // The song keeps playing while the dialog is open, and other work can finish meanwhile, so
+        // the opening checks are made again.
+        if (_audioPlayer is null || _show is null || _simRecorder is not null)
+        {
+            return;
+        }
+
+        // Playback is paused here so that the TogglePlayback call near the end always starts it
+        // from the top.
+        if (_audioPlayer.IsPlaying)
+        {
+            TogglePlayback(false);
+        }
+        // From the top of the timeline, whatever the playhead was last doing.
+        SeekToColumn(0);
 
         try
         {
@@ -605,6 +666,12 @@
             return;
         }
 
+        // Remembered only once the recording has started, so a folder that can't be written to is
+        // not offered again.
+        if (chooseFile)
+        {
+            _simRecordChosenFolder = Path.GetDirectoryName(file);
+        }
         _simRecordWidth = width;
         _simRecordHeight = height;
         _simRecordBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
